On the login screen, Enter carries out the current step immediately, whatever has been filled in. Someone creating a PFX file who types the container name and presses Enter out of habit submits the form before reaching the password. While a PFX file is being created or opened, Enter should first take the user to a blank container name or password field. Each blank field should be pointed out once, so that pressing Enter again still lets it stay blank. Both forms should explain this in a short line. Enter on all other screens should work as it does now.

The Enter handling today is a single step. Once a key-up with code "Enter" arrives, the handler calls model?.Effectuate() and nothing else. It looks neither at which form is up nor at what is in it. The only thing that stops it is the lack of a LoginModel as data context.

That clashes with how the create form is used. The header comment says each state change defers a focus pass that focuses the field the new state needs, and for creation that is most likely the container name, since it comes first. Someone types a name and presses Enter, expecting to move on as in many other dialogs. Instead the whole step is carried out with whatever the password field holds, which at that moment is nothing.

There is probably a second route to the same problem. Browsers fire a button's click on the Enter key-down, and the key-up follows a little later. A user who picks an option with the keyboard therefore probably opens the form with the key-down, and the key-up of that same press then reaches Effectuate on a form nobody has touched yet. Stopping at blank fields absorbs that stray key-up as well.

I want Enter to point out a blank field before it submits. I do not want a hard refusal. A key file without a password may be perfectly legitimate to open, and this control is not the place to decide what the model accepts. So each field is pointed out once, and a further Enter goes through. The user gets a nudge, and no outcome that is reachable today becomes unreachable.

The check belongs in the control and not in the model. The inputs and the focus live here, and the header already says the password is read straight from the input control rather than from a binding. I follow that for both fields: the new code asks the PasswordInputControl for GetPasswordPlain() and the TextInputControl for its Text. One thing still has to be checked: that Text is current by the time the key-up arrives. If it lagged behind, a freshly typed name would look blank once, and one more Enter would carry on.

I need to remember what has been pointed out. Two booleans on the control are enough, one per field. A single flag for the whole form would be wrong when both fields are blank: after the name had been pointed out, the next Enter would submit without a word about the password. With separate flags the name comes first, then the password, then the step itself.

Take the create form with the name "work" and an empty password. Under the present lines the first Enter calls Effectuate straight away, with the password still blank. Under the new lines the name is not blank, so the password field gets the focus and passwordPointedOut becomes true. If the user then types a password and presses Enter, no blank field is found and Effectuate runs. If the field is left blank and Enter is pressed, the flag is already set and Effectuate runs too.

Take the same form with both fields empty. Now the first Enter submits at once. Afterwards the first Enter focuses the name, the second focuses the password and the third carries out the step. When a key file is being opened, only the password is considered, because the container name is looked at solely while IsCreating is true.

The flags must not outlive the form they belong to. I clear them when the model raises StateChanged and when the DataContext changes. In OnModelStateChanged this happens synchronously, while ReflectModelStateChange is only queued with a timeout of 0, so a later Enter always meets fresh flags. If an attempt fails and the user returns to the form through a state change, blank fields are pointed out again, which seems right for a new try. If the model also raised StateChanged for trivial reasons, the reminder would merely come back more often.

Everything outside the two forms should keep its direct path. The helper answers false when neither IsCreating nor IsOpening is set, and also when the named input cannot be found or is of another type. In all those cases the handler calls Effectuate just as it does now. Without a LoginModel, Enter still does nothing; the null-conditional call simply turns into an explicit check, because the model is now needed in two places.

Blank means null or empty, not whitespace. Spaces can be a real password, and trimming them for this check would make the control contradict what the user typed. For the name I keep the same rule, so that both fields behave alike; whether a name made of spaces is acceptable stays a question for the model.

The behaviour needs a line of explanation, otherwise a first Enter that only moves the focus looks like a key press that was lost. I put a short paragraph under the table in both forms. The create form mentions the file name and the password, the open form only the password. The neighbouring text comes from CHAT.R resources, and moving these sentences there would be a sensible follow-up, but the resource names would have to be added elsewhere, so I write them directly in the templates for now.

Other code in the program takes the password by calling ReadPassword() on the attached control and assigning it to a command. Nothing in this change touches that method or what it returns. The difference a user notices is confined to the Enter key and the two new paragraphs. I have no reason to alter any other way of submitting, so only the key-up path goes through the new check.

A test should pin down the order and the "once" part. With IsCreating set and both inputs empty, three Enter notifications should give focus on the name, focus on the password, and then exactly one Effectuate. With both filled, the first Enter should reach Effectuate. With IsOpening and an empty password, the second Enter should. After a StateChanged event the reminder should appear again, and with neither flag set Enter should go directly to Effectuate. The header comment also has to describe the new rule, since its sentence about Enter would otherwise be only half true.

@@ -3,8 +3,10 @@
  * buttons and the command path pass a template name such as "pfx-create" to the model. Attaching a
  * model subscribes to its StateChanged event. Each state change then defers a focus pass, which
  * focuses the field the new state needs. An Enter key-up from the global notifications asks the
- * model to carry out the current step, and the password is read straight from the input control
- * rather than from a binding.
+ * model to carry out the current step. While a PFX file is being created or opened, Enter first
+ * moves the focus to an input that is still blank. Each blank input is pointed out only once, so
+ * a further Enter carries out the step and leaves it blank. The password is read straight from the
+ * input control rather than from a binding.
  */
 using System;
 
@@ -81,6 +83,10 @@
             <p>
                 {CHAT.R.IdentityKeyFile.Trailer1}
             </p>
+            <p>
+                Press Enter to continue. If the password is blank, Enter takes you to it first;
+                press Enter again to leave it blank.
+            </p>
         </section>
     " )]
 
@@ -112,6 +118,10 @@
                     </td>
                 </tr>
             </table>
+            <p>
+                Press Enter to continue. If the file name or the password is blank, Enter takes
+                you to it first; press Enter again to leave it blank.
+            </p>
             <p>
                 {CHAT.R.Login.SecurityDirectory.Label}
             </p>
@@ -159,6 +169,11 @@
 
     partial class LoginControl : InteractiveControl, INotificationReceiver
     {
+        // These record which blank inputs Enter has already moved the focus to. They are kept
+        // apart, so that a form with both inputs blank has each of them pointed out in turn.
+        private bool containerNamePointedOut = false;
+        private bool passwordPointedOut = false;
+
         public LoginControl()
         {
         }
@@ -222,6 +237,9 @@
 
             if ( name == "DataContext" )
             {
+                // Whatever was pointed out belonged to the form of the previous data context.
+                ResetPointedOutInputs();
+
                 var model = this.DataContext as LoginModel;
 
                 if ( model != null )
@@ -247,11 +265,97 @@
                 {
                     var model = this.DataContext as LoginModel;
 
-                    // The null-conditional call makes Enter do nothing when no LoginModel is
-                    // attached.
-                    model?.Effectuate();
-                }
-            }
+                    // Enter does nothing when no LoginModel is attached.
+                    if ( model != null )
+                    {
+                        // The step is carried out only when there is no blank input left to
+                        // point out.
+                        if ( !TryPointOutBlankInput( model ) )
+                        {
+                            model.Effectuate();
+                        }
+                    }
+                }
+            }
+        }
+
+        // Moves the focus to the first blank input of the current PFX form that has not been
+        // pointed out yet. Returns true when it did so, and false when Enter should carry out the
+        // step.
+        private bool TryPointOutBlankInput( LoginModel model )
+
+        {
+            bool result = false;
+
+            // The container name comes first, and it is asked for only while creating.
+            if ( model.IsCreating )
+            {
+                result = TryPointOutContainerName();
+            }
+
+            if ( !result )
+            {
+                if ( model.IsCreating || model.IsOpening )
+                {
+                    result = TryPointOutPassword();
+                }
+            }
+
+            return result;
+        }
+
+        private bool TryPointOutContainerName()
+
+        {
+            bool result = false;
+
+            if ( !containerNamePointedOut )
+            {
+                var nameControl = TryGetControl( "containername-input" ) as TextInputControl;
+
+                if ( nameControl != null && string.IsNullOrEmpty( nameControl.Text ) )
+                {
+                    containerNamePointedOut = true;
+
+                    DORSANIA.FocusManager.SetFocus( nameControl );
+
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        // Only an empty password counts as blank. Spaces are left alone, because they can be a
+        // real password.
+        private bool TryPointOutPassword()
+
+        {
+            bool result = false;
+
+            if ( !passwordPointedOut )
+            {
+                var passwordControl = TryGetControl( "password-input" ) as PasswordInputControl;
+
+                if ( passwordControl != null && string.IsNullOrEmpty( passwordControl.GetPasswordPlain() ) )
+                {
+                    passwordPointedOut = true;
+
+                    DORSANIA.FocusManager.SetFocus( passwordControl );
+
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        // Makes Enter point out blank inputs afresh.
+        private void ResetPointedOutInputs()
+
+        {
+            containerNamePointedOut = false;
+            passwordPointedOut = false;
         }
 
         protected void OnCreatePfxFile( MouseEvent e )
@@ -295,6 +399,10 @@
             //
 
             RTE.window.setTimeout( ReflectModelStateChange, 0 );
+
+            // A new state means a new form or a new attempt, so blank inputs are pointed out
+            // again. This is done at once, so that the next Enter cannot meet the old marks.
+            ResetPointedOutInputs();
         }
 
         // Runs from the queued timer callback, so it reads the model state as it stands at that
